Build's helpers for images, buttons, toggles and string-table labels cannot be placed or sized. Each one lands at its parent's origin with a fixed size: 100x40 for images, buttons and toggles, and 300x40 for labels. Only Rect and Label accept a position. The result is that every button in a dialog stacks on the same spot. A window's black back rect also ends up 100x40 inside a 480x800 window instead of covering it. These helpers should accept an optional position and size, as Rect already does. Existing calls must keep their current layout, except that a window's back rect should fill the window.

Every control helper here goes through Rect, which takes a name, a parent, a local position and a size. Rect's defaults are 100 by 40. Label calls Rect with the caller's x and y but fixes the size at 300 by 40. TableLabel calls Label with only a name and a parent. Image, Button and Toggle call Rect with only a name and a parent. So the caller controls the position only for Rect and Label, and the size only for Rect. Everything else is fixed by the helper.

That is a real gap in a file whose whole job is laying out scenes in code. The settings dialog builds a Google button and a close button under the same content transform, both through Button with four arguments. Both end up with localPosition (0, 0, 0) and sizeDelta (100, 40), one on top of the other. To move one today, a caller would have to fetch the RectTransform again and overwrite what Build just set. Build exists to spare callers exactly that.

Window has the clearest symptom. It makes a 480 by 800 root, the full screen size, and a 420 by 600 pivot. Its back rect is Image("Back", rt, "black"), which gets Rect's default 100 by 40. A black back rect named Back is almost certainly meant to span the window behind the pivot, but today it is a small strip at the centre.

I want Image, Button, Toggle and TableLabel to take the same trailing parameters Rect has: x and y defaulting to 0, then width and height. Label gains width and height after its existing x and y. Putting them last as optional parameters matches Rect's signature. Every current call, such as Image("Double", window.transform), Button("SettingClose", content, settingDialog, "OnCloseButtonClick") or Toggle("PauseFX", content, pause, "OnFxToggleValueChanged"), then binds exactly as before and gets the same result. I prefer this to separate overloads because Rect already shows the style this file uses. A second signature per helper would double the surface for nothing.

The defaults have to stay what the helpers produce now. For Label and TableLabel that is 300 by 40, so Label's width and height default to 300 and 40. Its comment changes to say labels are 300x40 unless the caller sizes them. For Image, Button and Toggle the default is Rect's 100 by 40. Rather than repeat 100 and 40 in four signatures, I will put them in two public constants, DefaultWidth and DefaultHeight. Rect and the three control helpers use them as parameter defaults. C# requires parameter defaults to be compile-time constants, so const fields are what makes this possible. Rect's own defaults keep the same values, so Build.Rect(name, null, 0, 0, 420, 500) and every bare Rect call behave as before.

TableLabel passes its new position and size on to Label by name: x: x, y: y, width: width, height: height. Label's text parameter then keeps its own default instead of being restated at the call. TableLabel still adds the string-table component after the label exists, and still returns the Text, so nothing downstream changes.

Window is the one place where behaviour deliberately changes. The back image is built with position 0, 0 and size 480 by 800, the same as the root it sits under. A short comment says the back rect spans the whole window rather than Rect's default. The pivot stays 420 by 600. Both animation names are still set as before, and the window is still deactivated last. The window summary still describes it correctly, so only the new comment is needed there.

Two examples. Build.Button("SettingClose", content, settingDialog, "OnCloseButtonClick") gives localPosition (0, 0, 0) and sizeDelta (100, 40) today, and it gives exactly that after the change. Build.Button("SettingClose", content, settingDialog, "OnCloseButtonClick", 180, -250, 60, 60) cannot be written today. After the change it gives localPosition (180, -250, 0) and sizeDelta (60, 60), and the listener is wired as before. For Window<UIIntroWindow>("UIIntroWindow", canvas), the Back child's sizeDelta goes from (100, 40) to (480, 800), and the pivot stays (420, 600).

Some edge cases. Images called on a button's Image afterwards, as Scenes does for the Google button, is unaffected because it does not touch the RectTransform. Images named by sprite still take the object's name when no sprite is given. The position parameters come after sprite, so a caller who wants a position with the default sprite writes null for sprite or uses named arguments. That is slightly awkward, but it keeps every existing positional call valid. Node and Pointer take no size and stay as they are.

A test should pin down several things. Each helper called with its old arguments yields the old localPosition and sizeDelta: 100 by 40 for Image, Button and Toggle, and 300 by 40 for Label and TableLabel. Each helper called with explicit values applies them. TableLabel still carries its string id. A freshly built window has a 480 by 800 back rect, a 420 by 600 pivot and starts inactive.

@@ -15,6 +15,12 @@
 /// </summary>
 public static class Build
 {
+	/// <summary>
+	/// The size Rect gives when its caller names none; images, buttons and toggles share it.
+	/// </summary>
+	public const float DefaultWidth = 100;
+	public const float DefaultHeight = 40;
+
 	public static GameObject Node(string name, Transform parent = null, float x = 0, float y = 0)
 	{
 		GameObject go = new GameObject(name);
@@ -25,7 +31,7 @@
 		return go;
 	}
 
-	public static RectTransform Rect(string name, Transform parent, float x = 0, float y = 0, float width = 100, float height = 40)
+	public static RectTransform Rect(string name, Transform parent, float x = 0, float y = 0, float width = DefaultWidth, float height = DefaultHeight)
 	{
 		GameObject go = Node(name, parent, x, y);
 		RectTransform rt = go.AddComponent<RectTransform>();
@@ -33,45 +39,54 @@
 		return rt;
 	}
 
-	public static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0)
+	public static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0, float width = 300, float height = 40)
 	{
-		// Labels are 300x40 whatever Rect's defaults are.
-		Text label = Rect(name, parent, x, y, 300, 40).gameObject.AddComponent<Text>();
+		// Labels are 300x40 unless the caller sizes them, whatever Rect's defaults are.
+		Text label = Rect(name, parent, x, y, width, height).gameObject.AddComponent<Text>();
 		label.text = text;
 		return label;
 	}
 
 	/// <summary>
-	/// A label whose words come from the string table.
+	/// A label whose words come from the string table, placed and sized like Label.
 	/// </summary>
-	public static Text TableLabel(string name, Transform parent, string stringId)
+	public static Text TableLabel(string name, Transform parent, string stringId, float x = 0, float y = 0, float width = 300, float height = 40)
 	{
-		Text label = Label(name, parent);
+		Text label = Label(name, parent, x: x, y: y, width: width, height: height);
 		label.gameObject.AddComponent<UIStingTableText>().stringId = stringId;
 		return label;
 	}
 
-	public static Image Image(string name, Transform parent, string sprite = null)
+	/// <summary>
+	/// An image; x, y, width and height place and size it like Rect.
+	/// </summary>
+	public static Image Image(string name, Transform parent, string sprite = null, float x = 0, float y = 0, float width = DefaultWidth, float height = DefaultHeight)
 	{
-		Image image = Rect(name, parent).gameObject.AddComponent<Image>();
+		Image image = Rect(name, parent, x, y, width, height).gameObject.AddComponent<Image>();
 		// With no sprite name given, the sprite takes the object's name: Image("CardFront", ...)
 		// gets a sprite named CardFront.
 		image.sprite = new Sprite(sprite ?? name);
 		return image;
 	}
 
-	public static Button Button(string name, Transform parent, Object target, string handler)
+	/// <summary>
+	/// A clickable image; x, y, width and height place and size it like Rect.
+	/// </summary>
+	public static Button Button(string name, Transform parent, Object target, string handler, float x = 0, float y = 0, float width = DefaultWidth, float height = DefaultHeight)
 	{
-		Button button = Rect(name, parent).gameObject.AddComponent<Button>();
+		Button button = Rect(name, parent, x, y, width, height).gameObject.AddComponent<Button>();
 		// Images() can later give this Image numbered sprites, as Scenes does for a few buttons.
 		button.gameObject.AddComponent<Image>();
 		button.onClick.AddPersistentListener(target, handler);
 		return button;
 	}
 
-	public static Toggle Toggle(string name, Transform parent, Object target, string handler)
+	/// <summary>
+	/// A toggle; x, y, width and height place and size it like Rect.
+	/// </summary>
+	public static Toggle Toggle(string name, Transform parent, Object target, string handler, float x = 0, float y = 0, float width = DefaultWidth, float height = DefaultHeight)
 	{
-		Toggle toggle = Rect(name, parent).gameObject.AddComponent<Toggle>();
+		Toggle toggle = Rect(name, parent, x, y, width, height).gameObject.AddComponent<Toggle>();
 		toggle.onValueChanged.AddPersistentListener(target, handler);
 		return toggle;
 	}
@@ -113,7 +128,8 @@
 		// 480x800 is the full screen size that Host.Start sets.
 		RectTransform rt = Rect(name, canvas, 0, 0, 480, 800);
 		T window = rt.gameObject.AddComponent<T>();
-		window.backRect = Image("Back", rt, "black").gameObject;
+		// The back rect spans the whole window rather than Rect's default size.
+		window.backRect = Image("Back", rt, "black", 0, 0, 480, 800).gameObject;
 		window.pivot = Rect("Pivot", rt, 0, 0, 420, 600).gameObject;
 		window.enableAnimationName = string.Empty;
 		window.disableAnimationName = disableAnimation;
